The "mark what's new as read" command keys itself on the set of ids it carries, but it has two gaps. Passing the same id twice gives a different key from passing it once, which breaks the "same set, same key" promise. Separate marks, such as one for {a} and a later one for {a, b}, always stay separate commands, and nothing can merge or trim them. I want repeated ids collapsed. I also want a way to build the command for a given organization, to merge pending commands per organization, and to drop ids that no longer need sending.

The what's-new command is the only command in this group whose key depends on a whole set of values rather than on one id or on nothing. Its constructor sorts the incoming ids and stores them as an array in Ids. Key is then computed on demand as the full type name, an underscore, and all ids joined with underscores. The comment above the sort says the point is that the same set in any order yields the same Key. That holds for reordering, but the sort keeps repeats.

Take two ids a and b, and call the constructor with {b, a, b}. Today Ids becomes [a, b, b] and Key ends in "_a_b_b". Calling it with {a, b} gives a Key ending in "_a_b". Both commands describe the same set of items to mark as read, yet their keys differ. Anything downstream that relies on the key to spot duplicate work probably treats them as two unrelated commands. The first, cheapest fix is to make the constructor collapse repeats before sorting, so the comment's promise is actually kept.

The second gap is larger. The repository pushes one command per call with whatever ids it has at that moment. If the user opens the what's-new list twice while offline, the queue probably ends up with one command for {a} and another for {a, b}. These keys can never match, so key-based deduplication cannot help. The handler then makes two calls where one would do, and it sends a twice. The command itself is the right place to know how two read-marks combine. It owns the set semantics and the key rules, so it should offer that operation rather than leave every consumer to rebuild it from Ids.

The first thing I want is a second constructor that takes an organization id alongside the ids. OrganizationId stays a settable property, so the existing single-argument constructor call in the repository still compiles and behaves the same. Anything that derives a new command from an old one must carry the organization across, though, and a constructor that does it in one step keeps the derived commands from coming out with an empty organization by mistake.

On top of that come the set operations. Union takes another what's-new command and returns a fresh command over both id sets for the same organization. Without takes some ids and returns a fresh command lacking them, which is useful when some items are known to be marked already. Contains answers whether a given id is covered, and IsEmpty says whether anything is left to send. Finally, a static Combine takes any number of these commands, groups them by OrganizationId, and yields one command per organization that covers every id in the group. Groups that end up empty are dropped.

Union and Without build new commands through the constructor rather than changing Ids in place. That way every derived command goes through the same dedupe and sort, so its Key follows the documented rule. The originals also stay untouched, which matters if they are still sitting in a queue under their old keys.

For Contains I considered a binary search, since the constructor leaves Ids sorted. But Ids has a private setter, which suggests the command may be restored by a serializer that writes the array directly. Such a restored array is not guaranteed to be sorted or free of repeats. A plain linear scan with Array.IndexOf is correct regardless, and these sets are small.

Union has to decide what to do with commands for different organizations. Merging them silently would send one organization's ids under another's id, which is plainly wrong. Returning the unchanged command would hide the mistake. I throw an ArgumentException naming the parameter instead, because asking for that merge is a programming error. Combine never hits this case, since it groups by organization first.

Combine should keep a predictable order. GroupBy keeps groups in the order their first member appears, so the output follows the order in which organizations first show up in the input. I materialise the result into an array so the grouping runs exactly once, however often the caller enumerates it. An empty input gives an empty result. An input where every command is empty, such as one built from an empty id list, also gives nothing, which is the useful answer for a queue trimming itself.

Here are the two examples under the new lines. The constructor with {b, a, b} now yields Ids [a, b] and a Key ending in "_a_b", identical to the command built from {a, b}. Combining a command for {a} and another for {a, b} under the same organization gives a single command with Ids [a, b], Key ending in "_a_b", and that organization's id. Under the present lines there is no way to get that result without reimplementing it outside the class. Calling Without with {a} on the {a, b} command gives a command over [b]. Calling Without with {a, b} gives an empty command whose IsEmpty is true.

One difference callers could notice is the dedupe: a command built from a list with repeats now reports fewer Ids and a shorter Key. That is the intended correction, and for input without repeats the Key text is identical to today's, so the key format itself does not change. Commands restored by writing the array directly would probably keep whatever ids they had, because Key is still computed from Ids on demand rather than stored. The handler reads command.Ids and gets the same Guid array type as before. Nothing else in the file changes. The other commands keep their keys, constructors and properties.

The comments need to follow. The note above the constructor should say that repeats collapse as well as order not mattering. The summary on Key should say the ids are the distinct ones in ascending order instead of "all ids". The header at the top of the file should mention that the what's-new command can now be combined and trimmed, and that this is done per organization.

A test should pin down several things. Key is equal for {b, a, b} and {a, b}, and for input without repeats it is unchanged from today's format. Union of {a} and {a, b} for one organization gives exactly [a, b] and keeps the organization id. Union across organizations throws ArgumentException. Combine over commands for two organizations yields one command per organization in first-seen order and skips empty groups. Without can empty a command, and IsEmpty then reports it. Contains finds an id even in an unsorted array set through the property.

@@ -2,7 +2,9 @@
  * Defines the synchronization commands that handlers in this namespace receive by type. Most wrap
  * a single entity id through CommandWithId. The others implement ISynchronizationCommand directly
  * and build their own Key string, some from the type name alone and some from their data as well.
- * OrganizationId is settable on the commands that declare it.
+ * OrganizationId is settable on the commands that declare it. The what's-new command can also be
+ * merged with, or trimmed by, other read marks of the same organization, so that pending marks
+ * can be collapsed into one command per organization.
  */
 using System;
 using System.Collections.Generic;
@@ -27,18 +29,68 @@
 
         public MarkAsReadWhatsNewCommand(IEnumerable<Guid> ids)
         {
-            // Ids are sorted so that the same set in any order yields the same Key; for example,
-            // {b, a} and {a, b} both end in "_a_b".
-            Ids = ids.OrderBy(x => x).ToArray();
+            // Ids are deduplicated and sorted so that the same set in any order or with repeats
+            // yields the same Key; for example, {b, a}, {a, b} and {a, b, a} all end in "_a_b".
+            Ids = ids.Distinct().OrderBy(x => x).ToArray();
+        }
+
+        public MarkAsReadWhatsNewCommand(IEnumerable<Guid> ids, Guid organizationId) : this(ids)
+        {
+            OrganizationId = organizationId;
         }
 
         /// <summary>
-        /// Uses the full type name, including the namespace, followed by all ids joined with
-        /// underscores.
+        /// Uses the full type name, including the namespace, followed by the distinct ids in
+        /// ascending order joined with underscores.
         /// </summary>
         public string Key => GetType()?.ToString() + "_" + string.Join("_", Ids);
 
         public Guid OrganizationId { get; set; }
+
+        /// <summary>
+        /// True when there is nothing left to mark as read.
+        /// </summary>
+        public bool IsEmpty => Ids.Length == 0;
+
+        /// <summary>
+        /// Does not rely on Ids being sorted, so it also works for ids set directly.
+        /// </summary>
+        public bool Contains(Guid id)
+        {
+            return Array.IndexOf(Ids, id) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a new command covering the ids of both commands for the same organization.
+        /// Both commands stay unchanged.
+        /// </summary>
+        public MarkAsReadWhatsNewCommand Union(MarkAsReadWhatsNewCommand other)
+        {
+            if (other.OrganizationId != OrganizationId)
+                throw new ArgumentException("Cannot combine read marks of different organizations", nameof(other));
+            return new MarkAsReadWhatsNewCommand(Ids.Concat(other.Ids), OrganizationId);
+        }
+
+        /// <summary>
+        /// Returns a new command without the given ids for the same organization; it may be empty.
+        /// </summary>
+        public MarkAsReadWhatsNewCommand Without(IEnumerable<Guid> ids)
+        {
+            return new MarkAsReadWhatsNewCommand(Ids.Except(ids), OrganizationId);
+        }
+
+        /// <summary>
+        /// Collapses the commands into one command per organization, in the order organizations
+        /// first appear, and drops organizations left with no ids.
+        /// </summary>
+        public static MarkAsReadWhatsNewCommand[] Combine(IEnumerable<MarkAsReadWhatsNewCommand> commands)
+        {
+            return commands
+                .GroupBy(x => x.OrganizationId)
+                .Select(g => new MarkAsReadWhatsNewCommand(g.SelectMany(x => x.Ids), g.Key))
+                .Where(x => !x.IsEmpty)
+                .ToArray();
+        }
     }
 
     public class SaveBankAccountCommand : CommandWithId
